The pothole spawner does nothing on its own. Start takes a single step, Update is empty, and every later pothole and police car depends on some other script calling SpawnPotholes over and over. Worse, the police countdown is charged that frame's deltaTime per call, so its real-time length depends on how often the caller happens to call. I want the spawner to be able to drive itself at a fixed, inspector-tunable cadence, with the police delay measured in real seconds. Scenes and code that call SpawnPotholes by hand today must behave exactly as before.

Today the spawner's whole behaviour lives in SpawnPotholes, and each call is one step. Outside police mode, a step either places a pothole at the transform or places nothing. That follows the 40-on, 30-off phase kept in setCount and newSet. In police mode, a step takes Time.deltaTime off Policetimer and, once it reaches zero, places one police car in the lane at x 2.2. Start calls SpawnPotholes once and Update has an empty body. Nothing in the class calls it again, so the spawner produces exactly one step unless an outside script keeps calling it.

The private delayTimer of 0.2 and timer, which Start sets from it, look like the start of a self-driven cadence that was never wired up. The class already holds a countdown variable. Nothing ever decrements it.

The police countdown shows the second problem. Because it subtracts Time.deltaTime per call, it only measures wall time if the caller calls exactly once per frame. Say a caller steps the spawner every 0.2 seconds at 60 frames a second. Each call then removes about 0.0167 from a Policetimer of 5, so roughly 300 calls, or about 60 seconds, pass before the car appears instead of 5. The existing comment admits this: the countdown "advances only when SpawnPotholes is called, by that frame's deltaTime".

I want an opt-in self-driving mode. A public autoSpawn flag, off by default, lets Update take a step every spawnInterval seconds. A public spawnInterval defaulting to 0.2 takes over from delayTimer, so the cadence the class was clearly meant to have becomes the default and can be tuned in the inspector. Keeping autoSpawn off by default matters. The existing tests and the example program call SpawnPotholes directly and count on exact step counts. One test calls it 39 and then 30 more times and expects 40 pooled potholes. Another calls it 300 times with ShowPolice set and expects the flag cleared. If Update began stepping by default in any harness that ticks frames, those counts would drift.

To fix the police timing, the step logic moves into a private Step(float elapsed). The elapsed argument is what gets charged against Policetimer. SpawnPotholes becomes Step(Time.deltaTime), so every current caller sees the same arithmetic as today. Update instead calls Step with the spawn interval, because in self-driven mode one step stands for exactly one interval of game time. With the default interval, the 5-second initial police delay is 25 automatic steps, or 5 seconds. The later 30-second wait is 150 steps, or 30 seconds. The numbers then mean what they say.

I considered simpler options and rejected them. One is to have Update just call SpawnPotholes each interval. That keeps the deltaTime charge, so the police delay would stretch by the ratio of interval to frame time, which is the very problem I am fixing. Another is to move the police countdown itself into Update and tick it every frame. That would break the contract of callers who step by hand: the test that expects ShowPolice cleared after 300 direct calls would depend on whether Update ran, not on the calls. Passing the elapsed time into one shared step keeps a single code path for both modes and leaves the manual path byte-for-byte the same.

The Update loop counts timer down by Time.deltaTime and takes a step each time it reaches zero or below, adding the interval back after each step. Adding back rather than resetting keeps the cadence exact on average when frames do not divide the interval evenly. For example, frames of 0.15 seconds with a 0.2 interval give steps after 0.3, 0.45, 0.6 and so on, which averages out correctly.

A long frame is the main edge case. A one-second hitch with a 0.2 interval would owe five steps. Five potholes dropped at the same transform in one frame would stack on top of each other. So I cap steps per frame with a public maxStepsPerFrame, default 3, clamped to at least 1 so a zero in the inspector cannot silence the spawner. Once the cap is hit with time still owed, I drop the debt and restart a full interval rather than carrying it into later frames. Worked through: the timer starts at 0.2 and the frame is 1.0 seconds. The timer goes to -0.8, then after three steps it is -0.2, and it is reset to 0.2. With a 0.5-second frame the timer goes to -0.3, one step gives -0.1, a second step gives 0.1, and the loop stops with 0.1 left to carry. Two steps, no reset.

A spawnInterval of zero or less would make the while loop spin only until the cap, which is harmless but pointless. A negative value would also make the timer arithmetic go the wrong way. I read the interval through a private SpawnInterval property that clamps it to a small minimum of 0.02 seconds. That way a bad inspector value degrades to "very fast" instead of misbehaving, and Start seeds timer from the same clamped value.

The static createPotholes switch still gates everything inside Step. Update also checks it before ticking the timer. Otherwise, while potholes are stopped, the timer would keep counting down, pile up debt and fire a burst the moment startBuildings turns spawning back on. With the check, a stopped spawner simply freezes its partial interval and resumes from there. The same early return covers autoSpawn being off, so in that mode Update costs nothing and behaves exactly as the empty body did.

The 40-on, 30-off pattern is untouched. It counts steps, not calls, and in self-driven mode each step is one interval. With the default 0.2, that is 8 seconds of potholes followed by 6 seconds of gap. Start still calls SpawnPotholes once, so the first pothole appears at startup in both modes. The first automatic step then follows one interval later.

Comments need mending in three places. The file header says Start calls SpawnPotholes once, and it talks about cycling through calls. It should say Update can take the steps too and that the pattern counts steps. The police comment has to describe both ways the countdown is charged. The field comments for the new public fields explain what they do and that the default leaves spawning to callers. The Update comment changes from the stock Unity line to one that says when it steps.

Tests should pin down several things. Calling SpawnPotholes by hand with autoSpawn off produces exactly the same pool counts and police timing as today, which the existing 39-plus-30 and 300-call cases already cover. With autoSpawn on and a deterministic frame time, the number of potholes placed after a given span of game time should match span divided by interval, within the on phase. A single oversized frame must produce no more than maxStepsPerFrame steps. After stopPotholes, Update must place nothing and must not accumulate steps that fire after startBuildings. In self-driven mode with ShowPolice set, the police car must appear after five seconds' worth of intervals, not after five seconds' worth of frames.

@@ -1,7 +1,8 @@
 /*
  * Places pooled potholes at the spawner's transform and, while the static ShowPolice flag is set,
- * counts down to one pooled police car. SpawnPotholes does one step per call; Start calls it once.
- * Outside police mode it cycles through 40 calls that each place a pothole and 30 that place none,
+ * counts down to one pooled police car. SpawnPotholes does one step per call; Start calls it once,
+ * and with autoSpawn set Update takes a further step every spawnInterval seconds of game time.
+ * Outside police mode it cycles through 40 steps that each place a pothole and 30 that place none,
  * with setCount and newSet tracking the phase through checkhit and checkhit2. Both pools reuse the
  * first inactive object and instantiate only when none is free. The static createPotholes gates
  * all of it.
@@ -30,7 +31,26 @@
 		public static bool ShowPolice;
 
 
-		private float delayTimer = 0.2f;
+		/// <summary>
+		/// When set, Update steps the spawner once every spawnInterval seconds, so a scene needs no
+		/// other script calling SpawnPotholes. Off by default, which leaves spawning to callers.
+		/// </summary>
+		public bool autoSpawn;
+		/// <summary>
+		/// Seconds between automatic steps. Values below minSpawnInterval count as minSpawnInterval.
+		/// </summary>
+		public float spawnInterval = 0.2f;
+		/// <summary>
+		/// Most automatic steps taken in one frame; time owed beyond this after a long frame is
+		/// dropped so potholes do not pile up at the spawner. Values below 1 count as 1.
+		/// </summary>
+		public int maxStepsPerFrame = 3;
+		private const float minSpawnInterval = 0.02f;
+
+		private float SpawnInterval
+		{
+			get { return Mathf.Max(spawnInterval, minSpawnInterval); }
+		}
 		private float newBuildingsDelayTimer = 10f;
 		private float delayTimer2 = 1f;
 		private float[] validChoices = {1.79f, 1.47f};
@@ -51,7 +71,7 @@
 		void Start()
 		{
 
-			timer = delayTimer;
+			timer = SpawnInterval;
 			timer2 = delayTimer2;
 			newBuildingTimer = newBuildingsDelayTimer;
 	
@@ -64,9 +84,34 @@
 
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame. With autoSpawn set it takes a step each time a full
+		// spawnInterval has passed, charging that interval to the police countdown. While
+		// createPotholes is off the interval is frozen, so restarting does not fire a burst.
 		void Update()
 		{
+			if (!autoSpawn || createPotholes == false)
+			{
+				return;
+			}
+
+			float interval = SpawnInterval;
+			int maxSteps = Mathf.Max(1, maxStepsPerFrame);
+			int steps = 0;
+
+			timer -= Time.deltaTime;
+			while (timer <= 0 && steps < maxSteps)
+			{
+				Step(interval);
+				timer += interval;
+				steps += 1;
+			}
+
+			// Time a stalled frame left over beyond maxSteps is dropped rather than carried into
+			// the next frames.
+			if (timer <= 0)
+			{
+				timer = interval;
+			}
 		
 
 
@@ -76,6 +121,15 @@
 		}
 
 		public void SpawnPotholes()
+		{
+			Step(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// One spawner step. elapsed is the time charged against the police countdown: the frame's
+		/// deltaTime for a call to SpawnPotholes, the spawn interval for a step taken by Update.
+		/// </summary>
+		private void Step(float elapsed)
 		{
 
 			if (createPotholes == true )
@@ -107,10 +161,11 @@
 
 				else  {
 	
-					// The countdown advances only when SpawnPotholes is called, by that frame's
-					// deltaTime; afterwards it waits 30 and ShowPolice is cleared, so each police
-					// car needs the flag set again.
-					Policetimer -= Time.deltaTime;
+					// The countdown advances only on a step: by that frame's deltaTime when
+					// SpawnPotholes is called, by the spawn interval when Update steps on its own.
+					// Afterwards it waits 30 and ShowPolice is cleared, so each police car needs
+					// the flag set again.
+					Policetimer -= elapsed;
 					if (Policetimer <= 0)
 					{
 						// Lane x is fixed at 2.2 world units; y and z follow the spawner.
